Validating a duration only looks at how many values it has. A duration of "abc", an empty one, "-3", or a range that runs from 5 down to 2 all pass and are then written out as they stand, so the mistake surfaces far from where it was made. Validation should report every value that is empty, not a finite number, or negative, and any range whose start is greater than its end. Messages should say which value is wrong. Numbers use a dot as decimal separator in every locale. Existing count errors, and what is read and written, stay the same.

The class keeps its values as a list of strings, and the header comment says outright what validation does with them: it checks the value count that WriteXml relies on. For a range, the check is `Values.Count != 2`, and after it the collected messages are prefixed and handed to the caller's result. Nothing on that path looks at the text inside an entry. The type calls itself a number or a range of numbers, yet nothing holds it to that.

The cause is easy to see in how the count check came about. WriteXml indexes into the list, so too few entries would throw, and validation exists to report that beforehand. That protects the writer from crashing, but it does not protect whoever reads the written result. A range holding "5" and "2" has exactly two entries, so today it produces no message at all, and a range holding "fast" and "2" is just as quiet.

The missing value case is the one that convinces me this is a real gap. The comment in ParseXml says a missing value is recorded as an error and that "" keeps one entry in the list. So the parser deliberately leaves a placeholder behind, and a check that only counts entries sees one entry and is satisfied. If the user loads such a duration and never fills it in, validation has nothing to say about it.

I want validation to go through the entries themselves. Each one is either empty, unreadable as a number, negative, or fine, and each bad one gets exactly one message. On top of that, a range with two readable numbers must not start above its end. Equal start and end is fine: it is a range of zero width, and I have no reason to forbid it.

One alternative is to turn the list into numbers and let the type system rule out bad text. I don't want that. Values is public and typed as a list of strings, so other code probably binds to it or fills it directly, and converting to numbers and back could rewrite "0.50" as "0.5" in a file the user never touched. Keeping the text and only judging it avoids both problems.

Another alternative is to reject bad text in ParseXml. That catches files but not values typed in after loading, and it would change what loading reports. EaseInOut, Repertoire and State all call ValidateData on their durations already, so putting the rules there reaches every owner without touching any of them. ParseXml keeps its behaviour, and I only extend its comment to say that an unfilled placeholder is now reported by validation as well.

Reading the number needs some care about culture. With the user's own culture, "1.5" could be refused or misread on a machine that uses a decimal comma, and the same data would be valid on one desk and not on another. I therefore read with the invariant culture and `NumberStyles.Float`. That accepts surrounding white space, a sign, a decimal point and an exponent, but no thousands separator, so "1,5" is reported as not a number instead of quietly becoming 15.

Double parsing also has special values. "NaN" and "Infinity" parse successfully under the invariant culture, and an overflowing literal may come back as infinity depending on the runtime. None of these is a usable length of time, and NaN would slip through both the negative test and the order test because every less-than or greater-than comparison with it is false. The reading helper refuses them, so they end up under the same "is not a number" message.

Take a range with "5" and "2". Under the present lines the count is 2, the condition is false, and no message is added. Under the new lines both entries read as numbers and neither is negative, so the per-entry pass stays silent; then 5 is greater than 2 and the result gets "Range start 5 is greater than range end 2". With "2" and "5" both passes stay silent, as they should.

Take the placeholder next: a plain number whose only entry is "". Its count is what the writer needs, so the count check has no complaint today. The new pass trims it, finds nothing left and reports "Value is empty". For a range of "" and "2" the message is "Range start is empty", and the order check keeps out of it because the first entry can't be read. When a range has more than two entries, the labels fall back to a position such as "Value 1", since calling the first of three entries the start would be a guess.

The existing messages must stay where they are. The new passes run after the count checks and write into the same local result, so they get the same "Duration" prefix and come after any count error. A range with the single entry "1" still gives only "You must specify range start and end", because "1" itself is fine and the order check returns early unless there are two entries. An empty list gives the loop nothing to visit, so it adds nothing there either.

A caller will notice one thing: data that validated yesterday can now fail. That is the purpose, but the negative rule deserves a check before this ships. If some consumer of these files treats a value like "-1" as a special marker, it would now be refused. Nothing in the way this class describes itself suggests such a marker, as it speaks only of a number and a range, so I think the rule is right. Whether the format allows anything other than literal numbers in this element should be confirmed at the same time.

Tests should pin down one case per rule: "", "abc", "-3", "NaN" and "1,5" as plain numbers each give exactly one error, while "0", "1.5" and " 3 " give none. For ranges, "2" and "5" and also "2" and "2" pass, and "5" and "2" gives the order error. A range of "5" and "-1" gives two messages, one for the negative end and one for the order, and I accept that because both statements are true. I would run "1.5" once under a culture with a decimal comma, and confirm that a range with one good entry still gives just the old count error.

@@ -2,10 +2,12 @@
  * Holds a state or easing duration as text values: one number, or a start and an end for a range.
  * ParseXml picks the layout from the type attribute, and WriteXml chooses between a plain duration
  * element and one tagged "number:range" with two element children. ValidateData checks the value
- * count that WriteXml relies on.
+ * count that WriteXml relies on, that every value is a finite number that is not negative, and
+ * that a range does not start above its end.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Home.Plugin;
 
@@ -18,6 +20,11 @@
 			NUMBER_RANGE
 		}
 
+		/// <summary>
+		/// The number as text, or the start and the end of a range in that order. The decimal
+		/// separator is "." in every culture. The text is kept as it was entered, so an entry can
+		/// be unusable until ValidateData has accepted it.
+		/// </summary>
 		public List<String>          Values;
 		public DurationType          Type;
 
@@ -55,6 +62,7 @@
 			else {
 				duration.Values = new List<String>();
 				// A missing value is recorded as an error, and "" keeps Values holding one entry.
+				// ValidateData reports that entry as empty for as long as it is not filled in.
 				if(durationNode.FirstChild != null) {
 					duration.Values.Add(durationNode.FirstChild.Value);
 				}
@@ -72,7 +80,8 @@
 
 		/// <summary>
 		/// NUMBER needs Values[0] and NUMBER_RANGE needs Values[0] and Values[1]; fewer throws,
-		/// which ValidateData reports in advance.
+		/// which ValidateData reports in advance. The text is written as it stands; ValidateData
+		/// is also the place that checks whether it is a usable number.
 		/// </summary>
 		internal void WriteXml(XmlWriter writer) {
 			switch(Type) {
@@ -92,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a wrong number of values first, then each value that is not a usable number,
+		/// and last a range that starts above its end.
+		/// </summary>
 		internal override void ValidateData(PluginResult result)
 		{
 			PluginResult result2 = new PluginResult();
@@ -113,8 +126,66 @@
 					result2.Error("You must specify range start and end");
 			}
 
+			ValidateNumbers(result2);
+			ValidateRangeOrder(result2);
+
 			PrefixMessages(result2, "Duration");
 			result.AddResult(result2);
 		}
+
+		/// <summary>
+		/// Adds one error for each entry of Values that is empty, not a number or negative.
+		/// </summary>
+		private void ValidateNumbers(PluginResult result)
+		{
+			for(int i = 0; i < Values.Count; i++) {
+				String text = Values[i];
+				double number;
+
+				if(text == null || text.Trim().Length == 0) {
+					result.Error(DescribeValue(i) + " is empty");
+				}
+				else if(!TryReadNumber(text, out number)) {
+					result.Error(DescribeValue(i) + " is not a number: " + text);
+				}
+				else if(number < 0) {
+					result.Error(DescribeValue(i) + " must not be negative: " + text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only compares a complete range of two readable numbers; anything else has been
+		/// reported already. An equal start and end is allowed.
+		/// </summary>
+		private void ValidateRangeOrder(PluginResult result)
+		{
+			double start;
+			double end;
+
+			if(Type != DurationType.NUMBER_RANGE || Values.Count != 2) {
+				return;
+			}
+
+			if(TryReadNumber(Values[0], out start) && TryReadNumber(Values[1], out end) && start > end) {
+				result.Error("Range start " + Values[0] + " is greater than range end " + Values[1]);
+			}
+		}
+
+		private String DescribeValue(int index)
+		{
+			if(Type == DurationType.NUMBER_RANGE && Values.Count == 2) {
+				return index == 0 ? "Range start" : "Range end";
+			}
+
+			return Values.Count == 1 ? "Value" : "Value " + (index + 1);
+		}
+
+		// NaN and the infinities parse as doubles, but they are no usable duration.
+		private static bool TryReadNumber(String text, out double number)
+		{
+			return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& !Double.IsNaN(number) && !Double.IsInfinity(number);
+		}
 	}
 }
